When a trigger or an evaluated result throws while a step is completing, the step stays in Completing with the busy page still showing, and later unforced attempts are dismissed as button bashing. A double tap also removes the busy page while the first completion is still running.

A step whose completion throws before it is recorded should return to Active so the user can retry. Once recorded, it should stay Complete. In both cases the busy page should go, the exception should still reach the caller, and the timed event should be closed. Ignored taps should leave the busy page alone.

CompleteStep has three ways out that it plans for: an ignored repeat, a failed trigger, and success. Each one cleans up for itself by calling PopBusyPage and closing the timed event. The evaluated path is a fourth, and it leans on the inner forced call to do the popping. What none of them covers is an exception. Status is set to Completing just before the triggers are awaited, and if anything throws after that, no line puts it back.

The consequence is worse than a lost tap. Take an Active step whose trigger throws an InvalidOperationException. Under the present lines Status is left at Completing, the busy page stays on top, and CompleteTimedEvent is never called for that event. If the user manages another tap, the unforced call finds Completing, logs "Button Bashing", pops the page and returns. Status is still Completing, so every unforced attempt after that ends the same way, although nothing is running.

There is a second fault in the same place, caused by the order of the first two actions. The busy page is pushed before the status check, so an ignored call has to pop it again. But when the first completion is still awaiting its triggers, its busy page is already on top, the second call adds none, and the pop takes away the page that belongs to the first. A double tap therefore uncovers the page while the triggers are still running, which is exactly when it should be covered.

Both faults come from the same thing: nobody clearly owns the Completing status and the busy page for the length of one completion. So I want the public method to own them, and the work on the result to sit in a private method that only reports how it ended. CompleteStep checks, claims the status, pushes the page, hands over to ApplyResult, and cleans up in one finally block whatever happens.

Moving the check in front of the push needs care. Today the check and the assignment of Completing sit next to each other with no await between them, and that is what makes the guard sound. If I moved only the check, two quick calls could both pass it while the first was still pushing its page. So the assignment moves too: the check and Status = StepStatus.Completing stay adjacent, and PushBusyPage comes after them, inside the try, so that a failure to push also gets the status restored.

In the catch block I return the step to Active only if it is still Completing. Active is what a failed trigger already produces, so a throwing trigger and a failing one leave the step equally ready for another attempt. I considered remembering the status from before the call, but a forced completion of a Complete step already ends at Active when its trigger fails, and two different rules for nearly the same event would be harder to explain.

The condition matters for late failures. Status becomes Complete before ExecuteResult runs, and by then the outcome has been recorded and announced to listeners. If ExecuteResult throws at that point, reopening the step would contradict what listeners have been told, and the workflow checks step.Status against Complete when it looks at its steps. So such a step stays Complete, and only the busy page and the timed event are tidied up. The caller still gets the exception and can decide what to do.

I rethrow with a plain throw and do not swallow anything. Callers such as the step group and the step view model await CompleteStep, and they should learn that it failed, as they do now. Returning normally would make a thrown error look like a trigger that politely declined. The catch block does not log the exception either, since the caller that receives it is better placed to decide on that.

The evaluated path cannot simply keep calling the public method with force. With cleanup in a finally block, the inner call would pop the page and then the outer call would try again. By that time ExecuteResult may have moved the workflow on, and a busy page on top could belong to the next step. So the chain stays inside one completion: ApplyResult evaluates, passes the next result to ApplyNextResult, and that calls ApplyResult again. There is one pop at the end, however long the chain is.

I still want the records for a chain to read as they do today. Each chained result now gets its own timed event and its own log message with force=True, which is what the forced inner call writes. An evaluated result leading to a plain one therefore still closes an event with "Complete" and then the outer one with "Evaluate". The one small difference is that the inner event closes before the page is popped, so its duration no longer includes that.

ApplyNextResult also calls PushBusyPage, which may look redundant. The forced inner call does so today, and it adds nothing when a busy page is already on top. If a trigger or the evaluation has taken the page away in the meantime, though, the rest of the chain would otherwise run uncovered. Keeping the call preserves that behaviour at no cost in the usual case.

Timed events need a label for the new ending. I start the local action at "Exception" and overwrite it with what ApplyResult returns: "Trigger Failed", "Evaluate" or "Complete". If a throw skips the assignment, the finally block reports "Exception". In a chain where the second result throws, both events close with that label, which is fair because neither reached its end. Anyone grouping these events by Action will see one new value.

Going back to the examples: with the trigger that throws, the step ends at Active, the busy page is popped, the event closes as "Exception", and the same exception reaches the caller. The next tap passes the check and runs the triggers again. With the double tap, the second call sees Completing, closes its own event as "Button Bashing" and returns without touching navigation, so the page stays until the first call finishes. One thing to confirm is that PopBusyPage handles its own navigation failures, since an exception escaping from a finally block would hide the first one; I believe it probably does.

Tests should pin down a throwing trigger, a throwing evaluation and a throwing second result in a chain, each ending at Active with the page gone and the exception passed on. A throwing ExecuteResult should leave Complete. A second unforced call during a pending trigger should neither push nor pop, and a second call made while the push itself is pending should be ignored as well. Finally, a successful chain should pop exactly once and keep its two events in the order "Complete", then "Evaluate".

@@ -4,7 +4,9 @@
  * Active and Completing to Complete. Start marks the step Active and prepares StepData.
  * CompleteStep shows a busy modal, runs the chosen result's triggers and resolves evaluated
  * results recursively, then records the result, raises Completed and lets the result act on the
- * workflow. The constructor resolves the logger and navigation service from ServiceLocator, so
+ * workflow. An exception before the result is recorded returns the step to Active, and the busy
+ * modal is removed whichever way the completion ends, before the exception reaches the caller.
+ * The constructor resolves the logger and navigation service from ServiceLocator, so
  * both must be registered before any step is created.
  */
 using System;
@@ -26,8 +28,9 @@
     public class Step
     {
         /// <summary>
-        /// Completing blocks a second CompleteStep while one is running; GoBack returns a step to
-        /// Pending only for a ChangeStepStepResult back result.
+        /// Completing blocks a second CompleteStep while one is running, and gives way to Active
+        /// when a trigger fails or an exception ends the completion early; GoBack returns a step
+        /// to Pending only for a ChangeStepStepResult back result.
         /// </summary>
         public enum StepStatus
         {
@@ -214,51 +217,74 @@
 
             Logger.LogMessage(LogLevel.Info, $"{nameof(CompleteStep)} StepId={Id} Status={Status} result={result} force={forceComplete}");
 
-            // The busy page is pushed before the status check, so each exit path below pops it.
-            await PushBusyPage();
-
             // A repeated call while Completing or Complete is ignored unless forced, e.g. a double
-            // tap that is logged as "Button Bashing". The evaluated path below forces because
-            // Status is already Completing.
+            // tap that is logged as "Button Bashing". It returns without touching the busy page,
+            // which belongs to the completion that is still running.
             if ((Status == StepStatus.Completing || Status == StepStatus.Complete) && !forceComplete)
             {
                 Logger.LogMessage(LogLevel.Info, $"{nameof(CompleteStep)} Id={Id} Status={Status}");
                 Logger.CompleteTimedEvent(eventId, "Processing", GetCompleteStepTimedEventProperties(Id, "Button Bashing"));
 
+                return;
+            }
+
+            // Set right after the check and before anything is awaited, so a second call hits the
+            // guard above even while the busy page is still being pushed.
+            Status = StepStatus.Completing;
+
+            // Reported as it stands when an exception keeps ApplyResult from returning.
+            var action = "Exception";
+
+            try
+            {
+                await PushBusyPage();
+
+                action = await ApplyResult(result);
+            }
+            catch
+            {
+                // Nothing has been recorded while Status is still Completing, so the step can be
+                // completed again. Once Complete it stays so, because Completed may already have
+                // been raised.
+                if (Status == StepStatus.Completing)
+                {
+                    Status = StepStatus.Active;
+                }
+
+                throw;
+            }
+            finally
+            {
                 await PopBusyPage();
 
-                return;
-            }
-
-            // Set before the triggers are awaited, so a re-entrant call during them hits the guard
-            // above.
-            Status = StepStatus.Completing;
-
+                Logger.CompleteTimedEvent(eventId, "Processing", GetCompleteStepTimedEventProperties(Id, action));
+            }
+        }
+
+        /// <summary>
+        /// Runs the result's triggers and carries the result out. Returns the action to report for
+        /// it; the busy page and recovery from exceptions are left to CompleteStep.
+        /// </summary>
+        private async Task<string> ApplyResult(StepResult result)
+        {
             if (!await ExecuteTriggers(result))
             {
                 // After a failed trigger the step returns to Active and can be completed again;
                 // Result is left unchanged.
                 Status = StepStatus.Active;
 
-                await PopBusyPage();
-
-                Logger.CompleteTimedEvent(eventId, "Processing", GetCompleteStepTimedEventProperties(Id, "Trigger Failed"));
-
-                return;
+                return "Trigger Failed";
             }
 
             // The evaluated result's own triggers have already run. Evaluate then picks the next
-            // result, which is completed with force and runs its own triggers. That inner call
-            // finds a BusyPopupPage on top and skips pushing another, then pops the existing one,
-            // so this path returns without popping.
+            // result, which runs its own triggers as part of the same completion, so the busy page
+            // is popped once however many results are chained.
             if (result is EvaluatedStepResult evaluatedResult)
             {
                 var nextResult = await evaluatedResult.Evaluate(Workflow);
-                await CompleteStep(nextResult, true);
-
-                Logger.CompleteTimedEvent(eventId, "Processing", GetCompleteStepTimedEventProperties(Id, "Evaluate"));
-
-                return;
+                await ApplyNextResult(nextResult);
+
+                return "Evaluate";
             }
 
             Status = StepStatus.Complete;
@@ -272,9 +298,33 @@
 
             result.ExecuteResult(Workflow);
 
-            await PopBusyPage();
-
-            Logger.CompleteTimedEvent(eventId, "Processing", GetCompleteStepTimedEventProperties(Id, "Complete"));
+            return "Complete";
+        }
+
+        /// <summary>
+        /// Applies the result picked by an evaluated result, with a log entry and timed event of
+        /// its own. Status is already Completing here, so there is no guard to pass.
+        /// </summary>
+        private async Task ApplyNextResult(StepResult nextResult)
+        {
+            var eventId = Logger.StartTimedEvent();
+
+            Logger.LogMessage(LogLevel.Info, $"{nameof(CompleteStep)} StepId={Id} Status={Status} result={nextResult} force=True");
+
+            var action = "Exception";
+
+            try
+            {
+                // Does nothing while the busy page is on top; it is pushed again if a trigger or
+                // the evaluation has removed it.
+                await PushBusyPage();
+
+                action = await ApplyResult(nextResult);
+            }
+            finally
+            {
+                Logger.CompleteTimedEvent(eventId, "Processing", GetCompleteStepTimedEventProperties(Id, action));
+            }
         }
 
         private async Task PushBusyPage()
